Activity files are read into this data shape and written back out, but the round trip alters them. Numbers and booleans inside an item's properties come back as strings, so true is saved as "True". Any key the shape does not know, on an item or at the top level, disappears. A property whose value is itself an object or array stops the file from loading at all.

Reading a file and writing it again should keep all of that data in its JSON form. Code that reads properties as string dictionaries must keep working unchanged, with nested values appearing as compact JSON text. Values changed in memory may still be saved as strings.

The header says this type is both read and written with Newtonsoft.Json, so what matters is not only what ends up in memory but also what survives a pass through it. I know the program loads activity text with JsonConvert.DeserializeObject<ActivityJson>, passing its own settings. Somewhere it probably serializes the object again after an edit, and that is where data goes missing.

The first loss is in PropertiesConverter. ReadJson loads the token and then turns it into a Dictionary<string, string>, or a list of those for an array. Every primitive becomes text at that point and its JSON type is forgotten. WriteJson calls JToken.FromObject on that dictionary, so all it can produce is strings.

Take an item whose properties are {"speed":0.5,"loop":true,"label":"a"}. With the present lines the dictionary holds "0.5", "True" and "a", and writing gives {"speed":"0.5","loop":"True","label":"a"}. Nobody touched the item, yet two of its three values changed type, and the boolean even changed its spelling. Whatever consumes the file afterwards may well not accept "True" where it used to get true.

The second problem is harsher. If a value is itself an object, such as {"offset":{"x":1}}, the conversion to a string dictionary cannot read an object as a string and Newtonsoft throws. The exception comes from one property of one item, but unless the settings swallow errors it ends the whole deserialization.

The third loss concerns keys that have no matching field. Neither SerializedItem nor ActivityJson has a place to put them, so with default handling Newtonsoft skips them silently and the next write leaves them out. A file format usually grows faster than the class that mirrors it, so I expect this to matter more over time.

The obvious way to fix the property types is to declare the values as JToken or object. I reject it because GetPropertiesAsDict and GetProperties<T> hand out Dictionary<string, string>, and the code that builds planes, text and colliders from a SerializedItem probably reads strings from it. The in-memory shape has to stay, so the original tokens need to travel alongside the strings.

A private subclass of Dictionary<string, string> does that neatly. It passes every `is Dictionary<string, string>` check, and a List<Dictionary<string, string>> can hold it without changing the list type. It keeps the source JObject and the texts as they were read. When written, each entry whose text still equals the text that was read gets its source token back, and any other entry goes out as a string.

Comparing texts is better than tracking writes. Dictionary's indexer, Add and Remove are not virtual, so a subclass could not observe changes made through the base type. With the comparison, changing speed to "0.8" writes "0.8" as a string, exactly as now, while loop is written as true. A removed key is not written, because the writer walks the live dictionary and not the source.

I want the strings that callers read to be identical to today's. So instead of formatting primitives by hand, I replace only the nested containers with their compact text and pass the resulting flat object through the same ToObject<Dictionary<string, string>> call. 0.5 still reads as "0.5" and true as "True". The offset example reads as the text {"x":1} and is written back as an object rather than as an escaped string.

The other token kinds need care too. A null properties value, or a null element in an array, is not a JObject, so it takes the old ToObject path and stays null; a bare number still fails there as it does now. On the way out, JToken.FromObject rejects null, so a null list element has to become an explicit JSON null once I convert elements one at a time. Plain dictionaries assigned by other code, and any other type, still go through FromObject and give the same output.

For unknown keys, Newtonsoft's JsonExtensionData attribute is made for the purpose. A private dictionary of JToken on the item and another on the root collect whatever matches no field and emit it again on write. An item with "layer":3 loses that key today; it will be written with "layer":3 after the declared fields. Known fields are matched first, so they keep their current handling. The position of an unknown key can move, but JSON objects do not attach meaning to order.

Some things I leave alone on purpose. Fields that a file omits are still written with the values the class gives them, because that is existing output and no data is lost by it. The merged dictionary GetPropertiesAsDict builds from a list is a fresh plain copy, so if someone assigns it back to properties it is written as strings. That seems fair, since the merge has already dropped the list structure. The motions values are already read as JSON tokens, so they need nothing.

Memory is a minor cost: each properties object keeps its tokens and a second copy of its texts for as long as the item lives. Activity files are probably small enough for that not to matter, and recomputing the texts at write time would only trade it for more code.

A test should deserialize and reserialize an item with number, boolean, string, null and nested properties and compare the properties token with the input, for both the single object and the array form. It should also check the strings seen through GetPropertiesAsDict, change one value and confirm that only that one turns into a string, and remove one and confirm it stays gone. Unknown keys on the item and at the root deserve one case each, as does a plain dictionary assigned in code, which must still be written as strings.

@@ -2,7 +2,8 @@
  * Data shape for an activity JSON file read and written with Newtonsoft.Json: a scripts array, an
  * items array and a motions map. An item's properties may be either a single object or an array of
  * objects. PropertiesConverter reads it into one of two dictionary shapes, and GetPropertiesAsDict
- * flattens either shape into one dictionary.
+ * flattens either shape into one dictionary. Reading a file and writing it again keeps the JSON type
+ * of every property value that was not changed, and keeps the keys that have no field here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,121 @@
                 JsonSerializer serializer)
             {
                 // A JSON array becomes a list of string dictionaries and any other token becomes a
-                // single dictionary; primitive values are turned into strings by ToObject.
+                // single dictionary.
                 var jsonObj = JToken.Load(reader);
-                if (jsonObj.Type == JTokenType.Array)
-                {
-                    return jsonObj.ToObject<List<Dictionary<string, string>>>();
-                }
-
-                return jsonObj.ToObject<Dictionary<string, string>>();
+                if (jsonObj is JArray array)
+                {
+                    var list = new List<Dictionary<string, string>>();
+                    foreach (var element in array)
+                    {
+                        list.Add(ReadProperties(element));
+                    }
+
+                    return list;
+                }
+
+                return ReadProperties(jsonObj);
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                JToken jsonObj = JToken.FromObject(value);
+                JToken jsonObj = ToToken(value);
                 jsonObj.WriteTo(writer);
+            }
+
+            private static Dictionary<string, string> ReadProperties(JToken token)
+            {
+                if (token is JObject source)
+                {
+                    return new SourceProperties(source);
+                }
+
+                // JSON null gives null here, and a token that is no object makes ToObject throw.
+                return token.ToObject<Dictionary<string, string>>();
+            }
+
+            private static JToken ToToken(object value)
+            {
+                if (value == null)
+                {
+                    return JValue.CreateNull();
+                }
+
+                if (value is SourceProperties sourceProperties)
+                {
+                    return sourceProperties.ToJson();
+                }
+
+                if (value is List<Dictionary<string, string>> list)
+                {
+                    var array = new JArray();
+                    foreach (var dict in list)
+                    {
+                        array.Add(ToToken(dict));
+                    }
+
+                    return array;
+                }
+
+                return JToken.FromObject(value);
+            }
+        }
+
+        /// <summary>
+        /// String view of one JSON properties object that remembers the tokens it was read from, so
+        /// that unchanged entries can be written back in their original JSON form.
+        /// </summary>
+        private class SourceProperties : Dictionary<string, string>
+        {
+            private readonly JObject source;
+            private readonly Dictionary<string, string> sourceTexts;
+
+            public SourceProperties(JObject source) : this(source, ReadTexts(source))
+            {
+            }
+
+            private SourceProperties(JObject source, Dictionary<string, string> texts) : base(texts)
+            {
+                this.source = source;
+                sourceTexts = texts;
+            }
+
+            public JObject ToJson()
+            {
+                var result = new JObject();
+                foreach (var kv in this)
+                {
+                    if (sourceTexts.TryGetValue(kv.Key, out var text) && text == kv.Value)
+                    {
+                        result.Add(kv.Key, source[kv.Key]);
+                    }
+                    else
+                    {
+                        result.Add(kv.Key, kv.Value);
+                    }
+                }
+
+                return result;
+            }
+
+            private static Dictionary<string, string> ReadTexts(JObject source)
+            {
+                // ToObject turns primitive values into strings but throws on nested ones, so those
+                // are replaced by their compact JSON text first.
+                var flat = new JObject();
+                foreach (var property in source.Properties())
+                {
+                    if (property.Value is JContainer nested)
+                    {
+                        flat.Add(property.Name, nested.ToString(Formatting.None));
+                    }
+                    else
+                    {
+                        flat.Add(property.Name, property.Value);
+                    }
+                }
+
+                return flat.ToObject<Dictionary<string, string>>();
             }
         }
 
@@ -62,6 +164,10 @@
 
             public string type;
 
+            /// <summary>
+            /// A string dictionary or a list of them. Entries changed after reading are written as
+            /// JSON strings; the others keep the JSON type they were read with.
+            /// </summary>
             [JsonConverter(typeof(PropertiesConverter))]
             public object properties;
 
@@ -99,6 +205,7 @@
             /// A single dictionary is returned as is, not copied. A list is merged, keeping the
             /// first value for each key; for example, [{"a":"1"},{"a":"2","b":"3"}] gives a=1 and
             /// b=3. Null gives a new empty dictionary, and any other type makes the cast throw.
+            /// A value that was a nested object or array in the JSON appears as its compact text.
             /// </summary>
             public Dictionary<string, string> GetPropertiesAsDict()
             {
@@ -137,6 +244,12 @@
             public float[] color = new[] { 1f, 1f, 1f, 1f };
 
             public float[] texturesize = new[] { 512f, 512f };
+
+            /// <summary>
+            /// Item keys that match no field above, kept so that writing the item does not drop them.
+            /// </summary>
+            [JsonExtensionData]
+            private IDictionary<string, JToken> unknownKeys = new Dictionary<string, JToken>();
         }
 
         /// <summary>
@@ -151,5 +264,11 @@
         /// Values have no declared type, so Newtonsoft reads each one as a JSON token.
         /// </summary>
         public Dictionary<string, object> motions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Top-level keys that match no field above, kept so that writing the file does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> unknownKeys = new Dictionary<string, JToken>();
     }
 }
